A falling block is meant to shove mobs and the player aside, but it can still bury them. If it reaches someone only in the same update in which it lands, nobody is moved and the block is placed over them. Someone it does shove can also be sent into the cell the block occupies, or one straight beneath it, because any neighbouring air cell is accepted. Anyone touching the block when it lands should be moved out first, and no push should put them in the block's way. Anyone with no suitable cell stays put, as now.

The push lives at the top of the update, right after the base update and before gravity is applied. It collects mobs overlapping the block's box, adds the player if the player's box overlaps, and moves each one by the first entry of Vector3i.DirectionsAround whose cell is air. Landing is decided at the far end of the same update: if the cell below Position3I is not air, the Source block goes out through ProcessPutBlockEvent and the entity destroys itself.

The first fault comes from that order. The overlap is measured where the block was at the start of the update, while the placement uses where it ends up. In most updates this corrects itself, since the next update sees the new overlap and pushes. The landing update has no next one, because OnDestroy follows the placement. Whoever the block first touches in its last step is never pushed.

Take a player 1.8 high standing at y 10 on stone, with the block's lower face at 12.2 and a speed of 1.3 per update after a long fall. At the start of the update the player's box ends at 11.8, so there is no overlap and no push. The block then comes to 10.9, its cell is y 10, the cell below is stone, and the block is placed in the cell where the player stands. With a second push at the landing point, the boxes overlap between 10.9 and 11.8, and the player moves to a free neighbour before the block appears.

The second fault is the test for a free cell. It asks only whether the neighbour is air, and the cell the falling block is in is probably still air on the map, because the block is an entity until it lands. Suppose the block is in cell x 0 and a mob stands at x 1.2 with a half-width of 0.3. Its box starts at 0.9, so it overlaps. If the direction towards x 0 comes before another free one, the present code moves the mob to x 0.2, squarely under or inside the block. With the block's own cell ruled out, that direction is skipped and the search carries on to the next air cell.

I rule out more than the one cell: everything straight below the block in the same column counts too, since the block still has to pass through it. Cells above the block remain allowed, because a mob on top is well served by going up. I compare the cells through the Vector3 conversion that the push already uses for directions. Both sides come from integer cells, so exact equality is safe.

Simply moving the existing push below the fall step would also catch the landing case, but it would change when pushes happen in every other update. Keeping the early push and repeating it only on landing leaves the ordinary fall as it is. Since the same work is needed twice, it belongs in one private method, with the path test beside it. The program binds ISingleplayerFallingBlock to this class, and nothing in its public surface changes.

There are some edges to accept. Someone pushed at the start of the landing update who still overlaps at the end moves a second cell in that update; that is better than being left half inside a solid block. Someone whose only air neighbour is in the block's path now stays where they are, just as someone with no air neighbour does today. The landing push goes by the boxes at that moment, so a mob sharing the landing cell but not yet touched by the block is still not moved.

Tests should pin down the order on landing: the overlapping player's SetPosition comes before ProcessPutBlockEvent. Another should place a mob beside the block with the block's own cell as an air neighbour and check that it goes elsewhere. A third should box a mob in on every side but the block's column and check that it does not move. The delay in Ticks should still suppress all pushing while it lasts.

@@ -1,9 +1,9 @@
 /*
  * Entity for a block that drops under gravity. After an optional delay counted down in Ticks, each
- * update pushes overlapping mobs and the player into a neighbouring air cell and applies gravity
- * and a damped bounce. Once the cell below is not air, it places the Source block through the
- * put-block event path and destroys itself. Source and Ticks persist through the Id, Metadata and
- * Ticks NBT tags.
+ * update pushes overlapping mobs and the player into a neighbouring air cell outside the fall path
+ * and applies gravity and a damped bounce. Once the cell below is not air, it pushes once more from
+ * the landing position, places the Source block through the put-block event path and destroys
+ * itself. Source and Ticks persist through the Id, Metadata and Ticks NBT tags.
  */
 using Planet.Model.Entity;
 using Planet.Model.Map;
@@ -80,26 +80,7 @@
             }
 
             base.OnEntityUpdate();
-            // The mob query does not cover the player, so the player is added separately when its
-            // box overlaps.
-            var mobs = _entityPhysicsService.GetEntitiesWithinAABB(typeof (IMob), BoundingBox, false);
-            if (_singleplayerPlayerHolder.Player.BoundingBox.IntersectWith(BoundingBox))
-                mobs.Add(_singleplayerPlayerHolder.Player);
-
-            foreach (var mob in mobs)
-            {
-                // Each entity moves to the first air neighbour in DirectionsAround order and stays
-                // where it is if no neighbour is air.
-                foreach (var vector3I in Vector3i.DirectionsAround)
-                {
-                    if (mob.Map.GetBlockData(mob.Position3I + vector3I).Id == BlockFactory.AirId)
-                    {
-                        mob.SetPosition(mob.Position + (Vector3) vector3I);
-                        break;
-                    }
-                }
-            }
-
+            PushOverlappingEntities();
 
             // Gravity takes 0.08 off the vertical speed each update, and all horizontal motion is
             // dropped.
@@ -119,6 +100,10 @@
             // Landing depends on the block below, whether or not IsGrounded is set.
             if (Map.GetBlockData(Position3I + Vector3i.Down).Id != BlockFactory.AirId)
             {
+                // The block has moved since the first push and there is no later update, so anyone
+                // reached only now has to be moved before the block is placed.
+                PushOverlappingEntities();
+
                 var localPosition = Chunk.ToLocalPosition(Position);
                 var chunkletPosition = Chunklet.ToChunkletPosition(Position3I);
 
@@ -140,5 +125,37 @@
                 OnDestroy(false);
             }
         }
+
+        private void PushOverlappingEntities()
+        {
+            // The mob query does not cover the player, so the player is added separately when its
+            // box overlaps.
+            var mobs = _entityPhysicsService.GetEntitiesWithinAABB(typeof (IMob), BoundingBox, false);
+            if (_singleplayerPlayerHolder.Player.BoundingBox.IntersectWith(BoundingBox))
+                mobs.Add(_singleplayerPlayerHolder.Player);
+
+            foreach (var mob in mobs)
+            {
+                // Each entity moves to the first air neighbour outside the fall path, in
+                // DirectionsAround order, and stays where it is if there is none.
+                foreach (var vector3I in Vector3i.DirectionsAround)
+                {
+                    var targetCell = mob.Position3I + vector3I;
+                    if (!IsInFallPath((Vector3) targetCell) &&
+                        mob.Map.GetBlockData(targetCell).Id == BlockFactory.AirId)
+                    {
+                        mob.SetPosition(mob.Position + (Vector3) vector3I);
+                        break;
+                    }
+                }
+            }
+        }
+
+        // The fall path is the cell the block is in and every cell straight below it.
+        private bool IsInFallPath(Vector3 cell)
+        {
+            var ownCell = (Vector3) Position3I;
+            return cell.x == ownCell.x && cell.z == ownCell.z && cell.y <= ownCell.y;
+        }
     }
 }
